When satellite data arrives cut short, SetFrom keeps the SVs read before the cut and can still return true. Nothing tells the caller that some are missing. SVs that report themselves unusable also vanish silently, so a short SVInfo list may mean poor reception or a damaged message.

Let callers find out, after SetFrom, how many SVs the message announced, how many were dropped as unusable, how many were never read, and whether the whole message was read. Data discarded for an invalid time should leave none of this behind. SetFrom's result, SVInfo and GPS must stay as they are.

The parsing loop has two ways of ending up with fewer SVs than the message promised, and it treats both quietly. If a block's own SetFrom returns false, the block is simply not added to svs. If reading throws, the catch block writes a trace line and the method carries on with whatever is already in the list. Each choice is sensible alone, but together they leave the caller with a list whose length cannot be interpreted.

The count that would explain it is already there. The header byte is read into numSVs, a local that drives the loop and is then forgotten. Only svs survives the call, and the SVInfo property hands it out under a description that speaks of all SVs. That wording is not accurate today, since the list holds only those that were usable and reached before any failure.

Two inputs show the ambiguity. Take a message with a good time that announces 12 SVs and runs out of data after five usable blocks. The sixth read throws, the five stay, and the return expression gives true because svs.Count is above zero. Now take an intact message that announces seven SVs, two of which report themselves unusable. Again svs holds five entries and the result is true. The first has lost more than half its content and the second has lost nothing, yet they look the same from outside.

This matters for anything that draws conclusions from absence. An SV missing from a fully read message was either not announced or declared unusable by the receiver. An SV missing from a cut message may be perfectly healthy. PVTSatCartesian and SatVisibility both derive from this class with their own SV type, so the base is the right place to answer the question once for both.

The obvious alternative is to make SetFrom return false for a cut message. I reject that, because the comment in the catch block states the present policy plainly: SVs already added are kept, and the message still counts as valid if the time fields were good. Callers probably rely on that to use partial data, and turning it into a failure would take SVs away from them. Reporting the shortfall beside the data lets each caller choose its own strictness.

So I record four things while parsing: the announced number, the number of blocks handled to the end, the number rejected, and a flag for having got through the whole message. They surface as ReportedSVs, RejectedSVs, MissingSVs and IsComplete. The handled count stays private, since its only use is to work out how many are missing.

MissingSVs could be computed from svs.Count and the rejected count, but SVInfo returns the live list itself. A caller that removes an entry while filtering would then see the missing number grow, although nothing about the message has changed. Subtracting a separate private counter from the announced number avoids that. The counter goes up only after a block's SetFrom has returned, so a block that throws halfway is counted as missing and not as rejected.

IsComplete needs its own flag and cannot be derived from MissingSVs being zero. If data ends before the SV count is read, the announced number is still zero and so is the missing number, yet the message is plainly not complete. Setting the flag as the last statement of the try block, after the loop, means any exception on the way leaves it false. That covers a cut in the header as well as one in a block.

With the new lines, the first example gives ReportedSVs 12, RejectedSVs 0, MissingSVs 7 and IsComplete false. The second gives 7, 2, 0 and true. In both, SVInfo still has five entries and SetFrom still returns true, so existing code sees no difference and new code can tell the cases apart.

There is a neighbouring case between the count and the loop. The announced number is stored as soon as its byte is read, before blockLength is read. If the data ends exactly there, a message announcing four SVs reports four announced and four missing. That is more honest than zeros, because the receiver did say there were four.

A false result becomes easier to read too. A valid message with no usable SVs returns false today, and it still does. If the receiver announced none, the caller finds zero announced and IsComplete true. If it announced three and all were unusable, the caller finds three announced, three rejected and IsComplete true. If the first block was cut, the missing count is above zero and IsComplete is false.

For an invalid time, the existing code calls Zero so that no SV with an unusable time escapes. I put the new state under the same rule by resetting it in Zero, next to clearing the list. Keeping counts for discarded data would describe SVs the caller can no longer see, and IsComplete being true beside an empty, zeroed instance would mislead. The comment at that point has to say that the counts go as well.

Resetting in Zero also takes care of reusing an instance, since the comment opening SetFrom says the previous contents are cleared first. Zero is virtual, so a derived class that overrides it has to call the base version for the counts to be reset. The list already depends on the same thing, so this adds no new obligation, though it is worth checking in any override. The property descriptions should state what the values mean after a discard, and SVInfo's should say that it holds usable SVs.

Tests should use a small SV type whose SetFrom reads a known block and can declare itself unusable. They should pin the two examples above, a cut inside the header, a cut between count and block length, a block that throws partway, and an announced count of zero. One case should feed an invalid time and expect zero counts with IsComplete false. Another should parse a cut message and then an intact one on the same instance, to show that nothing carries over. A last one should remove an entry from SVInfo and confirm that MissingSVs does not move. Every case should also assert SetFrom's result and the list contents, because those are what must not change.

@@ -11,6 +11,11 @@
     /// <typeparam name="SVInfoType">
     /// Class to represent single SV
     /// </typeparam>
+    /// 
+    /// <remarks>
+    /// Besides the usable SVs, an instance tells how many SVs the message announced, how
+    /// many of them were dropped as unusable and how many were never read.
+    /// </remarks>
     public class SatInfoBase<SVInfoType> : GPSInfo, IWelterexInfo
         where SVInfoType : class,ISatInfoBaseSV, new()
     {
@@ -31,6 +36,26 @@
         /// </summary>
         private List<SVInfoType> svs = new List<SVInfoType>();
 
+        /// <summary>
+        /// Number of SVs announced by the message
+        /// </summary>
+        private int reportedSVs = 0;
+
+        /// <summary>
+        /// Number of SV blocks read to their end, usable or not
+        /// </summary>
+        private int processedSVs = 0;
+
+        /// <summary>
+        /// Number of SV blocks read but dropped as unusable
+        /// </summary>
+        private int rejectedSVs = 0;
+
+        /// <summary>
+        /// Flag indicating if every announced SV block was read
+        /// </summary>
+        private bool isComplete = false;
+
         #endregion
 
         #region Initialisation
@@ -67,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the list of all SVs.
+        /// Gets the list of usable SVs. Rejected and missing SVs are not in it, see
+        /// RejectedSVs and MissingSVs.
         /// </summary>
         public List<SVInfoType> SVInfo
         {
@@ -77,17 +103,69 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of SVs the message announced, whether or not they were usable
+        /// </summary>
+        public int ReportedSVs
+        {
+            get
+            {
+                return reportedSVs;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of SVs that were read but dropped because they reported
+        /// themselves unusable
+        /// </summary>
+        public int RejectedSVs
+        {
+            get
+            {
+                return rejectedSVs;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of SVs that were announced but could not be read, because the
+        /// message ended early or a block failed to decode
+        /// </summary>
+        public int MissingSVs
+        {
+            get
+            {
+                // Not based on the SV list, which callers are free to modify.
+                return reportedSVs - processedSVs;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the message was read to the end of its last announced SV. False if
+        /// it was cut short, even within its header, and false if its data were discarded.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return isComplete;
+            }
+        }
+
         #endregion
 
         #region Implementation of IWelterexInfo.
 
         /// <summary>
-        /// Reset to zero/empty state
+        /// Reset to zero/empty state, including the SV counts
         /// </summary>
         public virtual void Zero()
         {
             gpsTime = new IXMETRA.GNSS.GPSTime();
             svs.Clear();
+            reportedSVs = 0;
+            processedSVs = 0;
+            rejectedSVs = 0;
+            isComplete = false;
         }
 
         /// <summary>
@@ -102,6 +180,11 @@
         /// <returns>
         /// True if the values are valid, false if not.
         /// </returns>
+        /// 
+        /// <remarks>
+        /// A message that is cut short keeps the SVs read before the cut and can still
+        /// return true. Check IsComplete and MissingSVs to recognise that case.
+        /// </remarks>
         public virtual bool SetFrom(Message message)
         {
             // Clears the previous contents first, so a rejected or failed message never leaves
@@ -131,6 +214,7 @@
                 // Each SV block is read with the block length given in the header, so an SV class
                 // can skip trailing bytes it does not decode.
                 int numSVs = obr.ReadByte();
+                reportedSVs = numSVs;
                 byte blockLength = obr.ReadByte();
 
                 for (int i = 0; i < numSVs; i++)
@@ -142,20 +226,31 @@
                     {
                         svs.Add(sviBlock);
                     }
+                    else
+                    {
+                        rejectedSVs++;
+                    }
+
+                    // Counted only once the block is done, so a block that throws is missing.
+                    processedSVs++;
                 }
+
+                isComplete = true;
             }
             catch (Exception ex)
             {
                 // A truncated message ends the loop here; SVs already added are kept, and the
-                // message still counts as valid if the time fields were good.
+                // message still counts as valid if the time fields were good. It is not marked
+                // complete, so callers can tell that SVs may be missing.
                 System.Diagnostics.Trace.WriteLine("Exception processing " + typeof(SVInfoType).Name + " message: " + ex.Message);
             }
 
             // An invalid time discards every SV that was decoded, so callers never see SVs with an
-            // unusable time.
+            // unusable time. The counts go with them, as they would describe discarded data.
             if (!isValid) Zero();
 
-            // A valid message with no usable SVs still returns false.
+            // A valid message with no usable SVs still returns false. The counts are kept then, and
+            // tell whether no SVs were announced, all were rejected or the message was cut short.
             return (isValid && (svs.Count > 0));
         }
         #endregion
